Several enums here share a name or an order that their numbers do not carry across. Casting a grid boundary to a curve type turns POLYLINE into LINE, casting a length unit to the wider unit enum turns Meters into FEET, and comparing audit severities or phases by number treats UNSPECIFIED as the most severe or the earliest. Callers need a supported way to move between these enums and to compare audit values by meaning, with a clear answer where no counterpart exists or a value was never set. Existing names and numbers must stay as they are.

These enums all carry explicit numbers, and the header says a value turned into an integer and back keeps its meaning only while the numbers stay fixed. That covers one enum at a time. It does nothing for code that takes a number from one enum into another, or for code that compares numbers where 0 means that nobody set the value. In both situations the compiler accepts the expression and the result looks like an ordinary named member, so the mistake shows up far from where it was made.

The boundary and curve enums are the clearest case. GridBoundaryType has POLYGON at 0 and POLYLINE at 1, while WarpCurveType has POLYLINE at 7. Casting GridBoundaryType.POLYLINE to WarpCurveType yields the number 1, which is LINE. Going the other way, casting WarpCurveType.LINE yields GridBoundaryType.POLYLINE, and casting WarpCurveType.POLYLINE yields 7, a number GridBoundaryType does not name at all. The one member the two enums share is the one the cast never gets right.

The unit enums have the same trouble in a tighter form. WarpLengthUnit starts with Feet at 0 and Meters at 1, while WarpUnits puts OTHER at 0, FEET at 1 and METERS at 2. A cast from Meters gives FEET and a cast from Feet gives OTHER. Back the other way, FEET becomes Meters. A length read in the wrong one of those units is off by a factor of a little over three, and nothing about the value itself reveals it.

The obvious alternative is to renumber so that the casts line up. I rule that out. The header ties the meaning of a stored integer to these numbers, and any saved or transmitted value probably depends on them. Renumbering would trade a mistake in new code for a silent change in old data. The numbers stay, and the translation has to go by name.

So I put small extension methods directly beside the enums they serve. ToCurveType sits after GridBoundaryType, ToBoundaryType after WarpCurveType, ToWarpUnits after WarpLengthUnit and ToLengthUnit after WarpUnits. One shared conversion class at the bottom would work as well, but anyone adding a member to one of these enums would then have to remember that it exists. Next to the enum, the mapping is hard to overlook.

Not every member has a counterpart, and the return types need to say so. POLYGON has no curve type of the same name, and most curve types have no boundary type. I consider mapping POLYGON to WarpCurveType.POLYLINE, since an outline can be drawn as a closed polyline, but that would lose the difference between the two boundary kinds without telling the caller. ToCurveType therefore returns a nullable WarpCurveType and gives null for POLYGON. ToBoundaryType does the same for every curve type but POLYLINE.

For units, the two directions differ. Both WarpLengthUnit members exist in WarpUnits, so ToWarpUnits returns a plain value. The reverse has to deal with OTHER, which is neither feet nor meters, and ToLengthUnit gives null for it. Falling back to feet would be convenient but would repeat the very error I want to remove, because the caller would go on to scale a number by a unit nobody chose.

That leaves numbers outside the enum, which C# allows through a cast. The methods with a nullable result give null for them, since there is no counterpart. ToWarpUnits has no such way out. Returning OTHER would be tempting, but OTHER reads as a statement about the unit, while an unnamed number means the input is broken. I throw ArgumentOutOfRangeException with the offending value instead, and that is the reason the file needs using System.

The audit enums have an ordering problem and not a mapping one. Severity numbers grow as severity falls, with WARNING at 3000, INFORMATION at 4000 and DEBUG at 5000, and UNSPECIFIED is 0. A filter written as severity <= WARNING rightly drops INFORMATION, but it also lets UNSPECIFIED through, so a record whose severity was never set ranks above everything else. The inverted direction also makes it easy to write the comparison backwards.

IsAtLeast states the question in words and handles the unset value. With a WARNING threshold, CRITICAL at 2000 passes as it does with the bare comparison, INFORMATION fails in both, and UNSPECIFIED now fails where 0 <= 3000 is true. I also have to decide what an unset threshold means. Under the bare comparison it blocks every set severity, since nothing above 0 is <= 0, and losing all audit records because a setting was left out is a poor outcome. I treat it as no limit, so every set severity passes, while an unset severity still does not.

Phases run the natural way, with PREPROCESSOR at 100 up to RENDERER at 450, yet the unset value has the same effect there. UNSPECIFIED < PREPROCESSOR is true, so an unset phase appears to precede the first real one. IsBefore requires the phase to be above UNSPECIFIED before it compares. If the other phase is the unset one, the second half of the condition cannot hold, because no number is both above 0 and below 0. IsAfter simply asks IsBefore with the arguments swapped, so the two cannot drift apart. For MATERIALS and CALCULATION, 180 and 400, IsBefore gives true just as the operator does.

Nothing that exists has to move. The enum members, their order and their numbers are untouched, and the new methods are only reached by code that calls them. The geometry contracts expose a Type property of WarpCurveType, which keeps its type and values and can now be followed by ToBoundaryType. Casts elsewhere in the program, if there are any, go on behaving as they do now, and whether some of them should switch over still has to be checked separately.

I extend the header comment as well, since it speaks only of enums and their fixed numbers. It should tell a reader that the methods beside the enums are the way to convert and compare, because the casts still compile and will go on looking harmless.

Tests should pin down the pairs where a cast and the method disagree: boundary POLYLINE to curve POLYLINE, Meters to METERS, Feet to FEET, and each of these back again. They should also check null for POLYGON, LINE and OTHER, and the exception for a WarpLengthUnit of 7. For the audit enums, the cases worth having are an unset severity against WARNING, a severity equal to its threshold, DEBUG against an unset threshold, and IsBefore and IsAfter with UNSPECIFIED on either side, where all four answers are false. A loop over every WarpLengthUnit member, converting there and back, would catch a member added later without a mapping.

@@ -1,8 +1,12 @@
 /*
  * Holds the enums used by the geometry, calculation, licensing and display contracts. Every member
  * has an explicit number, so a value turned into an integer and back keeps its meaning only while
- * these numbers stay fixed.
+ * these numbers stay fixed. Two enums can hold the same name under different numbers, and 0 can
+ * stand for a value that was never set, so the extension methods beside the enums convert and
+ * compare by meaning; use them rather than a cast or a bare comparison.
  */
+using System;
+
 namespace Turbolift.WarpClasses
 {
     /// <summary>
@@ -40,6 +44,24 @@
     {
         POLYGON = 0,
         POLYLINE = 1
+    }
+
+    public static class GridBoundaryTypeExtensions
+    {
+        /// <summary>
+        /// Gives the curve type of the same name, where a cast would turn POLYLINE into LINE.
+        /// POLYGON has no such curve type and gives null, as does a number outside the enum.
+        /// </summary>
+        public static WarpCurveType? ToCurveType(this GridBoundaryType boundaryType)
+        {
+            switch (boundaryType)
+            {
+                case GridBoundaryType.POLYLINE:
+                    return WarpCurveType.POLYLINE;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum GridCalcType
@@ -155,6 +177,24 @@
         POLYLINE = 7
     }
 
+    public static class WarpCurveTypeExtensions
+    {
+        /// <summary>
+        /// Gives the boundary type of the same name, where a cast would turn LINE (1) into
+        /// POLYLINE. Only POLYLINE has one; every other curve type gives null.
+        /// </summary>
+        public static GridBoundaryType? ToBoundaryType(this WarpCurveType curveType)
+        {
+            switch (curveType)
+            {
+                case WarpCurveType.POLYLINE:
+                    return GridBoundaryType.POLYLINE;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum WarpDebugFlag
     {
         DEBUG = 0,
@@ -188,6 +228,28 @@
         RENDERER = 450
     }
 
+    public static class WarpEngineAuditPhaseExtensions
+    {
+        /// <summary>
+        /// Tells whether this phase comes earlier in the phase order than the other. UNSPECIFIED (0)
+        /// has no place in that order, so the answer is false when either phase is unset.
+        /// </summary>
+        public static bool IsBefore(this WarpEngineAuditPhase phase, WarpEngineAuditPhase other)
+        {
+            // A phase above UNSPECIFIED can never be below an unset other, so one check covers both.
+            return phase > WarpEngineAuditPhase.UNSPECIFIED && phase < other;
+        }
+
+        /// <summary>
+        /// Tells whether this phase comes later in the phase order than the other. The answer is
+        /// false when either phase is unset.
+        /// </summary>
+        public static bool IsAfter(this WarpEngineAuditPhase phase, WarpEngineAuditPhase other)
+        {
+            return other.IsBefore(phase);
+        }
+    }
+
     /// <summary>
     /// Numbers grow as severity falls. A test such as severity &lt;= WARNING (3000) keeps
     /// EXCEPTION, CRITICAL and WARNING and drops INFORMATION and DEBUG, while UNSPECIFIED (0) also
@@ -201,6 +263,25 @@
         WARNING = 3000,
         INFORMATION = 4000,
         DEBUG = 5000
+    }
+
+    public static class WarpEngineAuditSeverityExtensions
+    {
+        /// <summary>
+        /// Tells whether this severity is as grave as the threshold or graver. An UNSPECIFIED (0)
+        /// severity never passes; an UNSPECIFIED threshold sets no limit, so every set severity
+        /// passes it.
+        /// </summary>
+        public static bool IsAtLeast(this WarpEngineAuditSeverity severity, WarpEngineAuditSeverity threshold)
+        {
+            if (severity <= WarpEngineAuditSeverity.UNSPECIFIED)
+            {
+                return false;
+            }
+
+            // Numbers grow as severity falls, so the graver value is the smaller one.
+            return threshold == WarpEngineAuditSeverity.UNSPECIFIED || severity <= threshold;
+        }
     }
 
     public enum WarpFaceType
@@ -249,6 +330,26 @@
         Meters = 1
     }
 
+    public static class WarpLengthUnitExtensions
+    {
+        /// <summary>
+        /// Gives the same unit as a WarpUnits value. A number outside the enum is rejected rather
+        /// than passed on as OTHER, which would hide a broken input.
+        /// </summary>
+        public static WarpUnits ToWarpUnits(this WarpLengthUnit lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case WarpLengthUnit.Feet:
+                    return WarpUnits.FEET;
+                case WarpLengthUnit.Meters:
+                    return WarpUnits.METERS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lengthUnit), lengthUnit, "Unknown length unit.");
+            }
+        }
+    }
+
     public enum WarpMeshNormalDistributions
     {
         ATEACHPOINT = 0,
@@ -282,6 +383,26 @@
         OTHER = 0,
         FEET = 1,
         METERS = 2
+    }
+
+    public static class WarpUnitsExtensions
+    {
+        /// <summary>
+        /// Gives the same unit as a WarpLengthUnit value. OTHER is neither feet nor meters and gives
+        /// null, as does a number outside the enum, so the caller has to decide what to do with it.
+        /// </summary>
+        public static WarpLengthUnit? ToLengthUnit(this WarpUnits units)
+        {
+            switch (units)
+            {
+                case WarpUnits.FEET:
+                    return WarpLengthUnit.Feet;
+                case WarpUnits.METERS:
+                    return WarpLengthUnit.Meters;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum WarpViewType
